The migration start handler applies every start acknowledgement from the agent, whether or not it answers anything. If no start request is pending, it still records the job id, marks the migration as in progress, clears the migration id, and sends the UI a response whose request details are just a default value. If the same successful acknowledgement arrives again while that job is already running, it wipes the migration id the running migration depends on. The handler should apply only acknowledgements that answer a pending start request, and ignore repeats of one already applied, without touching state or the UI.

Today `Invoke` does the same thing for every acknowledgement. It reads the job id out of the message, stores it in `DataMigrationInfo.CdmJobID` and, if the status is true, sets `CurrentMigrationState` to `MigrationInProgress` and `IsMigrationStarted` to true. It then unconditionally sets `MigrationId` to null and sends a response to the UI. The lookup of the start request this acknowledgement answers only happens inside `GenerateMessageForStartAckToUi`. It takes the first entry of `DataMigrationHelper.MigrationInProgress` whose value contains `ERequestType.MigrationStart`, and its own comment admits that with no such entry the key is the default value.

That creates two problems. An acknowledgement with no pending start behind it, such as a late one after the request went away, still changes global migration state and reaches the UI carrying a meaningless request detail. The second problem is worse. The comment above `MigrationId = null` says it clears a stale id from an earlier run. But if a successful acknowledgement for the job that is already running comes in again, that same line wipes the id of the current run. Whatever handler set it afterwards would then lose it. This can happen if the pending entry is probably still present during the run, because nothing here removes it.

My plan is to find the pending start requests at the top of `Invoke`, before any state is touched, and to decide there whether the acknowledgement applies at all. I also want to hand the matched request details to `GenerateMessageForStartAckToUi` instead of having it look them up again. A single lookup keeps the ignore decision and the reported request consistent. With two lookups, the second could in principle disagree with the first.

The lookup becomes a small helper. It collects the keys of all entries whose value lists a start request, in enumeration order, as a `List<RequestDetails>`. I test the list for emptiness instead of comparing the `FirstOrDefault` key with null. That avoids assuming anything about whether `RequestDetails` is a reference type. Taking element zero gives exactly the key that `FirstOrDefault` gave before, so when one or more starts are pending the UI sees the same request details as today. When more than one start is pending, I keep that first-match behaviour and only note it in the log. Guessing a different correlation rule from nothing would be worse.

The repeat check is a second helper. It treats an acknowledgement as already applied only when all of these hold: its status is true, `IsMigrationStarted` is true, `CurrentMigrationState` is `MigrationInProgress`, and the stored `CdmJobID` equals the acknowledgement's job id. I compare with `ackJobId.Equals(...)`, which is an ordinal string comparison and matches how the id is stored, since it was produced by `ToString()`. Failed acknowledgements never count as repeats. Under the current rule they leave the state alone anyway, and the UI should still see their error details.

I read the job id from the message as the very first step, exactly as the current first statement does. A malformed acknowledgement without the `CdmJobId` entry still throws before anything else happens. The catch block then logs it and calls `HandleCDMException` as it does now. The only difference is that the value sits in a local and is used for logging and the repeat check before it is stored. Ignored acknowledgements are logged with `Logger.Info`, the only non-error level the class already uses, and `Invoke` simply returns. Nothing reaches the UI and nothing in `DataMigrationInfo` changes.

Here is the first example. Suppose `MigrationInProgress` holds no entry listing a start, and a successful acknowledgement with job id "J1" arrives. Today `CdmJobID` becomes "J1", the state becomes `MigrationInProgress`, `IsMigrationStarted` becomes true, `MigrationId` becomes null, and the UI gets a response with `Progress` 100 and a request list holding the default key. With the change, the handler logs that no start request is pending for job J1 and leaves all of that untouched.

Here is the second example. Suppose one start entry is still pending, `IsMigrationStarted` is true, the state is `MigrationInProgress`, `CdmJobID` is "J1", and `MigrationId` has since been set. A second successful acknowledgement for "J1" today nulls `MigrationId` and sends the UI a second start response. With the change it is logged as a repeat and ignored. A successful acknowledgement for a different job "J2" under the same conditions is still applied as before.

Some comments need fixing. The doc comment on `Invoke` gains a sentence about ignored acknowledgements. The class summary changes from "passes it on" to say that only acknowledgements answering a pending start are passed on. The comment about the default key inside `GenerateMessageForStartAckToUi` goes away along with that lookup. The method gains a `RequestDetails` parameter. It is private, so its only caller is `Invoke`. The comments about state being set before the UI is told, and about failed acknowledgements carrying error details, stay true.

Tests should cover several cases. An acknowledgement with an empty in-progress map must leave `CdmJobID`, the state, `MigrationId` and the router untouched. A duplicate successful acknowledgement for the running job must keep `MigrationId`. A failed acknowledgement with a pending start must still reach the UI with its error list. When two starts are pending, the response must carry the first key. The existing rules test constructs the handler with a router and invokes it with an acknowledgement. It still compiles, but it will probably need a pending start entry in `MigrationInProgress` if it expects state to change. That has to be checked.

@@ -14,7 +14,8 @@
 namespace Torritix.DordeTor.Client.Plugin.DataMigration.Handlers
 {
     /// <summary>
-    /// Handles the agent's acknowledgement of a migration start and passes it on to the UI.
+    /// Handles the agent's acknowledgement of a migration start and passes it on to the UI when it
+    /// answers a pending start request.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class MigrationStartHandler : BaseHandler
@@ -35,6 +36,9 @@
         /// <summary>
         ///  This method performs the processing of the "MigrationStart" acknowledgement from CDM
         /// </summary>
+        /// Acknowledgements that answer no pending start request, or repeat one already applied to
+        /// the running migration, are ignored and change neither state nor UI.
+        /// </summary>
         /// <param name="message">"Migration Start" acknowledgement received from CDM</param>
         public override void Invoke(BaseModel message)
         {
@@ -42,8 +46,28 @@
             {
                 Logger.Info("Ack received for Migration -> Start from CDM");
 
+                string ackJobId = message.MessageHeader.Message[ECdmRequestMessage.CdmJobId.ToString()].ToString();
+
+                // Only an acknowledgement that answers a pending start request is applied; a late one
+                // with nothing pending, or a repeat of one already applied, is ignored.
+                List<RequestDetails> pendingStartRequests = FindPendingStartRequests();
+                if (pendingStartRequests.Count == 0)
+                {
+                    Logger.Info("Ignoring Migration -> Start ack for CDM job " + ackJobId + " as no start request is pending");
+                    return;
+                }
+                if (IsRepeatOfAppliedAck(message, ackJobId))
+                {
+                    Logger.Info("Ignoring repeated Migration -> Start ack for CDM job " + ackJobId + " as the migration is already in progress");
+                    return;
+                }
+                if (pendingStartRequests.Count > 1)
+                {
+                    Logger.Info("More than one Migration -> Start request is pending, the ack is reported against the first of them");
+                }
+
                 //Update CDM Tag with CDM JobId 
-                DataMigrationInfo.CdmJobID = message.MessageHeader.Message[ECdmRequestMessage.CdmJobId.ToString()].ToString();
+                DataMigrationInfo.CdmJobID = ackJobId;
                 // State is set before the UI is told, so handlers that run later see the migration
                 // as in progress; a failed start (status false) leaves it unchanged.
                 if (message.MessageHeader.Status)
@@ -56,7 +80,7 @@
                 DataMigrationInfo.MigrationId = null;
 
                 // Send start ack message to UI
-                MessageResponse response = GenerateMessageForStartAckToUi(message);
+                MessageResponse response = GenerateMessageForStartAckToUi(message, pendingStartRequests[0]);
                 MessageRouter.SendMessageToInternalClient(response);
 
             }
@@ -67,7 +91,29 @@
             }
         }
 
-        private static MessageResponse GenerateMessageForStartAckToUi(BaseModel ackReceivedFromCDM)
+        /// <summary>
+        /// Returns the keys of the in-progress entries that list a start request, in their current order.
+        /// </summary>
+        private static List<RequestDetails> FindPendingStartRequests()
+        {
+            return DataMigrationHelper.MigrationInProgress
+                .Where(x => x.Value.Contains(ERequestType.MigrationStart))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A successful acknowledgement for the job that is already running has been applied before.
+        /// </summary>
+        private static bool IsRepeatOfAppliedAck(BaseModel ackReceivedFromCDM, string ackJobId)
+        {
+            return ackReceivedFromCDM.MessageHeader.Status
+                && DataMigrationInfo.IsMigrationStarted
+                && DataMigrationInfo.CurrentMigrationState == ECdmReqMsg.MigrationInProgress
+                && ackJobId.Equals(DataMigrationInfo.CdmJobID);
+        }
+
+        private static MessageResponse GenerateMessageForStartAckToUi(BaseModel ackReceivedFromCDM, RequestDetails requestDetails)
         {
             MigrationStartData migrationStartData = new MigrationStartData();
             // A failed acknowledgement still reaches the UI, carrying the agent's error details
@@ -77,10 +123,6 @@
                 migrationStartData.MigrationStartErrorList = ackReceivedFromCDM.MessageHeader.ErrorDetails;
             }
             migrationStartData.MigrationCategory = DataMigrationInfo.CurrentCategoryForMigration;
-
-            // Uses the key of the first in-progress entry that lists a start request. If there is
-            // none, the key is the default value.
-            var requestDetails = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationStart)).Key;
 
             MessageResponse messageResponse = new MessageResponse()
             {
